A double turnout's output table can fail to build because of its translations. Each state name is produced by appending the translated "Green" or "Red" to the format pattern itself. A translation that contains a curly brace then makes the formatting throw, and the turnout has no outputs at all. A translation that happens to contain a placeholder such as {0} or {1} silently gets the state number or address substituted into it. The translated word should appear in the name exactly as written, whatever characters it contains, while the rest of the name keeps its current shape.

GetOutputs builds four DigitalState objects before it looks at Outputs. For each one it first makes a display name with string.Format. The pattern passed to Format is not a fixed literal. It is "{0} = {1} : " concatenated with T._("Green") or T._("Red"), and the state number and the address go in as the two arguments. The translated command therefore becomes part of the composite format string instead of being one of the values formatted into it.

Composite formatting treats every brace in the pattern as syntax. If a translator writes a literal "{" or "}" in the text for Green or Red, for example around a hint or abbreviation, string.Format throws a FormatException. The exception leaves GetOutputs before all four states exist. Neither the stored path through the Outputs loop nor the default branch that writes Outputs is reached, so the turnout ends up with no table. The state names are only labels, so this is a disproportionate failure.

There is a quieter variant. A translation that contains "{0}" or "{1}" does not throw. It gets the state number or the address inserted into it, so the label shows a value the translator never wrote. A translation with "{2}" or higher throws again, because only two arguments are supplied. In every case the content of a translation file decides whether formatting works, and translations are data that people edit without thinking of format syntax.

Take Addresses {12, 13} and a plain translation "Grün" for Green. The current code formats "{0} = {1} : Grün" with 1 and 12 and gets "1 = 12 : Grün". That already works and must stay identical. With a Red translation of "Rot {Halt}", the current code hands "{0} = {1} : Rot {Halt}" to Format. "{Halt}" is not a valid format item, so Format throws while state2 is being built. After the fix, the pattern is always "{0} = {1} : {2}" and the translation is the third argument, so the name is "2 = 13 : Rot {Halt}" and nothing throws.

The fix is to keep the pattern constant and pass the translated text as a third argument. Arguments are inserted verbatim after their own formatting. A string argument has no format specifier here, so its braces are never interpreted. Names that come from translations without braces stay character for character the same. Only the translations that used to crash or be altered now print as written.

I considered escaping the translation by doubling its braces before concatenation. That keeps the odd construction and adds a step someone can forget to copy the next time a state is added. A constant pattern with an argument is the idiomatic form and says plainly which part is fixed and which part is data.

I also considered building the name with plain string concatenation of the number, " = ", the address, " : " and the translation. That would work too. However, the file already uses string.Format for these names, and keeping Format with a fixed three-slot pattern changes less. The shape of the name also stays readable in one literal.

Another thought was a small private helper that takes number, address, command and text and returns the DigitalState. It would shorten the four construction sites. But the helper's parameter types would have to match whatever element type Addresses has and whatever the DigitalState constructor expects, and I would be guessing at both. Formatting inline keeps Addresses[0] and Addresses[1] passed exactly as they are today, through the object parameters of Format, and the constructor calls stay untouched. So I leave the four pairs of lines in place and only change what goes into Format.

The state numbers, addresses, commands, and the pairing of states into slots do not change. The Outputs loop and the default branch are outside what I touch. The same four states are built, only with names that can no longer break. CommandsBySwitch, the Support* overrides and GetLabel do not use formatting with translated text. GetLabel returns T._("Double turnout") directly, so it does not have this problem and needs no change.

Two comments need care. The inline comment above the state block describes the name as number, address and translated command, and gives "1 = 12 : " followed by the translated Green as the example. That is still true, so I keep it and add one sentence saying the translation is supplied as an argument rather than as part of the pattern. The file header says GetOutputs makes four digital states from the two addresses. I extend that sentence so a reader of the header knows that translations are shown literally in the state names. Otherwise the header would describe the method without mentioning what changed.

Callers see no difference in types, keys or counts. The table's keys, the lists of two states and the write-back of Outputs in the default branch behave exactly as before. The places that construct this class or compare its Type string are unaffected. The only observable change is that GetOutputs now succeeds, and names now come out literally, for translations containing braces or placeholders. Nothing stored depends on these names as far as this method shows. They are probably used for display only, though whether any saved data keys on them is still worth checking.

A test should pin this down with a stubbed or prepared translation. With Addresses {12, 13} and Outputs empty, translations without braces must give names "1 = 12 : " plus the Green text, "2 = 13 : " plus the Red text, and so on for states 3 and 4, with keys 0 to 3. With a Red translation containing "{Halt}", GetOutputs must return four entries without throwing, and state2's name must end in that exact text. A translation containing "{0}" must appear with the literal "{0}" and not with the state number. A further case should run the stored path with Outputs {2, 1}. It checks that slot 0 still holds states 3 and 4 and slot 1 holds states 1 and 2, both carrying the new literal names.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of outputs for a turnout driven by two addresses. GetOutputs makes four digital
- * states from those two addresses and gives each output slot a pair of them, chosen by the number
+ * states from those two addresses, naming each with its translated command shown literally (braces
+ * in a translation are never read as format items), and gives each output slot a pair of them, chosen by the number
  * stored in Outputs. When Outputs is empty, it fills in four standard slots and writes Outputs
  * back, so later calls take the stored path. Addresses must hold at least two entries before
  * GetOutputs runs. The other overrides report fixed capabilities and the label.
@@ -46,16 +47,18 @@
 
             // Each state's name joins its number, its address and the translated command; with
             // Addresses {12, 13}, the first reads "1 = 12 : " followed by the translated Green.
-            string name = string.Format("{0} = {1} : " + T._("Green"), 1, Addresses[0]);
+            // The translation is passed as an argument, not joined to the pattern, so braces or
+            // placeholders inside it are printed as written instead of being formatted.
+            string name = string.Format("{0} = {1} : {2}", 1, Addresses[0], T._("Green"));
             DigitalState state1 = new DigitalState(1, Addresses[0], DigitalCommand.Green, name);
 
-            name = string.Format("{0} = {1} : " + T._("Red"), 2, Addresses[1]);
+            name = string.Format("{0} = {1} : {2}", 2, Addresses[1], T._("Red"));
             DigitalState state2 = new DigitalState(2, Addresses[1], DigitalCommand.Red, name);
 
-            name = string.Format("{0} = {1} : " + T._("Red"), 3, Addresses[0]);
+            name = string.Format("{0} = {1} : {2}", 3, Addresses[0], T._("Red"));
             DigitalState state3 = new DigitalState(3, Addresses[0], DigitalCommand.Red, name);
 
-            name = string.Format("{0} = {1} : " + T._("Green"), 4, Addresses[1]);
+            name = string.Format("{0} = {1} : {2}", 4, Addresses[1], T._("Green"));
             DigitalState state4 = new DigitalState(4, Addresses[1], DigitalCommand.Green, name);
 
             // Keys are slot indexes, not the stored numbers: Outputs {2, 1} gives slot 0 states 3
